When a connection ends up on the other address family, the fallback callback reports the host, both families, the address used and the elapsed time, but not why the preferred family lost. A refused or unreachable preferred address looks the same as one that is merely slow, yet the first points to broken routing and the second to latency. The fallback information should also carry the error from the preferred family, or clearly say that no failure had been seen when the other family won. Existing callers must keep compiling, and when the callback fires must not change.

FallbackInfo is the only thing a caller learns about a fallback, and it holds Host, PreferredFamily, UsedFamily, UsedAddress and Elapsed. None of these says what happened to the preferred family. The race does know: each failed attempt is turned into an exception and put in the failures list. That list belongs to RaceAsync, however, and the race call in ConnectSocketAsync gets back only a socket and an address. On a successful race the recorded failures never reach the place where the callback is built.

Two cases show the gap. Say a host resolves to one IPv6 address followed by one IPv4 address. In the first case IPv6 fails at once with a SocketException for an unreachable network, and IPv4 connects. In the second, IPv6 never answers and IPv4 connects after its staggered start. Today both give PreferredFamily InterNetworkV6 and UsedFamily InterNetwork, and differ only in Elapsed. Elapsed is a weak hint, because it also includes the winner's own connect time, so a quick failure followed by a slow IPv4 handshake can look just like a silent IPv6 path.

With the new member, the first case carries that SocketException in PreferredFailure, and the second carries null. Null is a real answer here: the race had recorded no failure from the preferred family when the other one won. The HTTP client service passes its LogFallbackOncePerHost method as the callback, so the information arrives where fallbacks are already handled, although that method has to read the new member before the reason is put to use.

To get the failure out of the race I prefer an optional onAttemptFailed callback on RaceAsync. Widening its returned tuple would break every caller that deconstructs two values, and ConnectSocketAsync itself does so. Catching errors inside the connect lambda would also work without touching RaceAsync, but losers cancelled after the win would run through that same catch and could write a cancellation into the captured variable while the result is being read. Reporting at the point where the race records a failure avoids this, since only attempts the race has itself seen fail get there. An optional last parameter also matches how onFallback is already passed.

On FallbackInfo I make PreferredFailure an init property in the record body, not a sixth positional parameter. A positional one would change the constructor and the generated Deconstruct, while a body property leaves both alone and defaults to null for anyone building the struct with five arguments. It does take part in the record's generated equality and ToString, so code that prints the whole struct will see one more member. I accept that, because it is the very information being asked for.

A family can have several addresses, so one value has to be chosen. I keep the first failure whose address family matches ordered[0], using a null-coalescing assignment. The first is the earliest one the race recorded and usually the most telling. Non-null therefore means that at least one preferred address failed, not that all of them did; another may still be pending when the other family wins. The member's documentation should say this, so nobody reads it as proof that the whole family is dead. Failures from the other family are ignored, since they explain nothing about why the preferred one lost.

The failure itself is built as before, as the base exception or, for a cancelled attempt, an OperationCanceledException. It now goes into a local first, so the list and the callback receive the same object. If a callback passed to RaceAsync throws, the exception leaves the race, as any throw at that point would; the one ConnectSocketAsync supplies only compares families and assigns a variable. Reading ordered[0] there is safe, because a failure can only be reported for an address that was in the list.

Tests can drive RaceAsync with a fake connect function. One should have the first address fail and the second succeed, and expect exactly one report with the first address and that same exception. Another should leave the first attempt pending until cancelled while the second wins, and expect no report even after the loser is cancelled. A third should let both fail and expect two reports in completion order, with the final exception chosen as it is now. Leaving the argument out should behave as today. For FallbackInfo, a five-argument construction should give a null PreferredFailure.

@@ -69,12 +69,19 @@
 
 			IReadOnlyList<IPAddress> ordered = InterleaveFamilies(addresses);
 
+			// The first failure in the preferred family tells a broken family from a slow one.
+			Exception? preferredFailure = null;
 			var stopwatch = Stopwatch.StartNew();
 			(Socket socket, IPAddress address) = await RaceAsync(
 				ordered,
 				(address, token) => ConnectOneAsync(address, endPoint.Port, token),
 				ConnectionAttemptDelay,
-				cancellationToken).ConfigureAwait(false);
+				cancellationToken,
+				(failedAddress, failure) =>
+				{
+					if (failedAddress.AddressFamily == ordered[0].AddressFamily)
+						preferredFailure ??= failure;
+				}).ConfigureAwait(false);
 
 			// The fallback callback fires only when the winner's family differs from the first
 			// candidate's, not whenever a later address wins.
@@ -87,7 +94,10 @@
 					PreferredFamily: ordered[0].AddressFamily,
 					UsedFamily: address.AddressFamily,
 					UsedAddress: address,
-					Elapsed: stopwatch.Elapsed));
+					Elapsed: stopwatch.Elapsed)
+				{
+					PreferredFailure = preferredFailure,
+				});
 			}
 
 			return socket;
@@ -128,11 +138,17 @@
 		/// fails, the first <see cref="SocketException"/> is rethrown, or else the
 		/// first failure.
 		/// </summary>
+		/// <remarks>
+		/// <paramref name="onAttemptFailed"/> is told the address and the exception of
+		/// every attempt that the race sees fail. Attempts still pending when another
+		/// one wins are not reported, even though they are cancelled afterwards.
+		/// </remarks>
 		public static async Task<(T Connected, IPAddress Address)> RaceAsync<T>(
 			IReadOnlyList<IPAddress> addresses,
 			Func<IPAddress, CancellationToken, Task<T>> connect,
 			TimeSpan attemptDelay,
-			CancellationToken cancellationToken)
+			CancellationToken cancellationToken,
+			Action<IPAddress, Exception>? onAttemptFailed = null)
 			where T : class, IDisposable
 		{
 			// An empty candidate list fails with a host-not-found socket error instead of reaching
@@ -191,8 +207,10 @@
 
 					// A cancelled attempt has no exception, so a cancellation exception is
 					// recorded instead.
-					failures.Add(attempt.Exception?.GetBaseException()
-						?? new OperationCanceledException(raceCts.Token));
+					Exception failure = attempt.Exception?.GetBaseException()
+						?? new OperationCanceledException(raceCts.Token);
+					failures.Add(failure);
+					onAttemptFailed?.Invoke(attemptAddress, failure);
 				}
 			}
 			finally
@@ -275,6 +293,18 @@
 			AddressFamily PreferredFamily,
 			AddressFamily UsedFamily,
 			IPAddress UsedAddress,
-			TimeSpan Elapsed);
+			TimeSpan Elapsed)
+		{
+			/// <summary>
+			/// The first failure recorded for an address of <see cref="PreferredFamily"/>,
+			/// or <c>null</c> when none had failed by the time the other family won, i.e.
+			/// the preferred family was only slower.
+			/// </summary>
+			/// <remarks>
+			/// Other addresses of the preferred family may still have been pending, so a
+			/// value does not prove that the whole family is unreachable.
+			/// </remarks>
+			public Exception? PreferredFailure { get; init; }
+		}
 	}
 }
